The sheet tab strip copes badly with hidden sheets. They get no tab, the strip never says they exist, and the tab menu can neither hide a sheet nor bring one back. Other actions trip over them: Move Left can swap a sheet with a hidden neighbour so nothing seems to happen, and deleting a sheet, or showing a workbook, can make a hidden sheet current.

Please let users hide and unhide sheets from the strip and see when ordinary hidden sheets exist. Move, delete and show should follow visible sheets, and a rename clash should say when the other sheet is hidden. Very hidden sheets stay unlisted.

The tab strip is built from the worksheets in Position order, and any sheet whose Visibility is not Visible is skipped. That is the right rule for tabs, but it is the only thing RebuildSheetTabs does with hidden sheets. Someone who opens a workbook with a hidden lookup sheet sees no trace of it, and the tab's context menu offers insert, rename, duplicate, move and delete, with nothing for visibility.

The omission also shows in actions that already exist, because they count positions over all worksheets while the user counts tabs. MoveSheet clamps sheet.Position + direction between 1 and the total worksheet count. DeleteSheet activates whichever sheet now holds the old position, without asking whether it is visible. ShowWorkbook accepts the sheet with the previously active name even if that sheet is hidden, and only looks for a visible one when the name is missing.

Take a workbook with Jan at position 1, Rates hidden at position 2 and Feb at position 3. Move Left on Feb computes Clamp(3 - 1, 1, 3), which is 2, so the order becomes Jan, Feb, Rates. The strip reads Jan, Feb before and after, yet the status says "Sheet moved." With the move worked out over visible sheets, Feb has index 1 in the list Jan, Feb, the target is Jan's position, 1, and the order becomes Feb, Jan, Rates. The user sees the tabs swap.

Deleting Jan from the same workbook is worse. The captured position is 1, two sheets remain, and Math.Min(1, 2) selects position 1, which Rates now holds. A hidden sheet becomes the active one and no tab is checked for it. What I want is the first visible sheet at or after the old position, which is Feb at position 2, and the last visible sheet when nothing visible lies to the right.

That lookup is needed in three places: after a delete, after hiding the active sheet, and when ShowWorkbook picks what to show. I put it in VisibleSheetNear, which takes the worksheets and a position. In ShowWorkbook a found sheet contributes its own position, and no match means position 1. A visible found sheet is returned as itself, since it is the first visible sheet at its own position, so the normal case keeps its result and the comparison that decides whether the selection survives still works. The last resort for a workbook with no visible sheet remains First().

The ShowWorkbook part matters more once unhiding exists. Unhiding a sheet makes it active, and undoing that step probably brings back a workbook in which the same name is hidden again. With the present lookup by name, that hidden sheet would be shown without a tab. Going by nearest visible position puts the user on a neighbour instead. One small difference follows: with no name match, the fallback is the leftmost visible sheet by Position, where today it is the first visible one in the collection's own order.

Hiding goes through RunStructureChange like the other sheet actions, so it gets the same kind of label and status and should take part in undo in the same way; I take that from how the neighbouring actions use it and it still deserves a check. It refuses when only one visible sheet remains, matching the guard in DeleteSheet. If the hidden sheet is the active one, the active sheet moves to its visible neighbour; hiding a different tab leaves the user where they are.

For bringing sheets back I considered a prompt for the sheet name, since RenameSheetAsync already uses one. That would ask people to remember names the strip never shows them. A submenu listing the hidden sheets is more direct, and it is disabled when the list is empty. With two or more hidden sheets it also offers a single entry that unhides them all, which leaves the active sheet alone, whereas unhiding one sheet makes that sheet active because it is evidently the one wanted.

A submenu still only helps someone who already suspects a hidden sheet. I therefore put a small button after the last tab, reading for example "1 hidden", with the names in its tooltip and the same unhide entries in its flyout. It appears only when there is something to unhide. ShowSheet finds tabs by taking only the ToggleButton children of the panel, as the strip's own tabs are, so a plain Button should not be mistaken for one; I would confirm that when testing the strip.

The format has two levels of hiding. A very hidden sheet is set that way deliberately, and spreadsheet programs usually leave it out of their unhide lists. I list only sheets whose Visibility is exactly Hidden, in the menu and in the count alike. A workbook whose only non-visible sheet is very hidden shows no button and a disabled Unhide entry. Those sheets still get no tab, and the new move and delete logic steps past them just as it does past ordinary hidden ones.

Sheet names in the unhide entries go into a TextBlock and not straight into the menu header. A plain string header treats an underscore as an access key marker, so a sheet called tax_rates would lose its underscore in the list. Each entry captures the name and looks the sheet up when it is clicked, as the tab handlers do.

Rename has a related blind spot. Typing Rates for Feb in the example gives "There is already a sheet called Rates.", which is baffling when no such tab exists. Fetching the clashing sheet instead of only asking whether it exists lets the message say that the sheet is hidden. The wording for a visible clash is untouched, and the rename is refused in both cases.

MoveSheet keeps its signature and still honours a direction larger than one, because the index is clamped within the visible list. At either end it returns without a change, as now. One result does differ: a visible sheet that has only hidden sheets to its left no longer slips in front of them, which is right, since nothing on the strip could show it. A name belonging to a hidden sheet is ignored, as it has no place on the strip. The ribbon's Delete Sheet passes the active sheet's name and its New Sheet command calls AddSheet, and neither needs to be called differently.

Tests should pin the Jan, Rates, Feb workbook: moving Feb left yields Feb, Jan, Rates, and deleting Jan activates Feb. Hiding the active last tab should activate the last remaining visible one, hiding the only visible sheet should change nothing, and hiding an inactive tab should leave the active sheet alone. A workbook with one hidden and one very hidden sheet should report one hidden sheet. Finally, with every sheet visible, move and delete should land exactly where they do today.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window to a ClosedXML workbook shown in SheetGrid. It picks and shows a
- * worksheet, builds one toggle tab per visible sheet with a context menu, and routes sheet insert,
- * rename, duplicate, move and delete through RunStructureChange. Each of those actions leaves
+ * worksheet, builds one toggle tab per visible sheet with a context menu, adds a button that lists
+ * the hidden sheets when there are any, and routes sheet insert, rename, duplicate, move, delete,
+ * hide and unhide through RunStructureChange. Each of those actions leaves
  * _activeSheet on the sheet that should be current afterwards. Selection changes refresh the name
  * box, formula bar, summary, font pickers and ribbon. A floating in-cell editor is opened by
  * BeginCellEdit and closed by CommitCellEdit or CancelCellEdit, with _sheetEditing as the shared
@@ -30,15 +31,44 @@
         }
         _shownWorkbook = book;
         string selected = _activeSheet?.Name;
-        // Fallback order is the previously active sheet by name, then the first visible sheet,
-        // then the first sheet of any visibility.
-        var sheet = (selected != null && book.Workbook.Worksheets.TryGetWorksheet(selected, out var found) ? found : null)
-                    ?? book.Workbook.Worksheets.FirstOrDefault(item => item.Visibility == ClosedXML.Excel.XLWorksheetVisibility.Visible)
-                    ?? book.Workbook.Worksheets.First();
+        // The previously active sheet is found by name. If it is hidden now, for example after an
+        // unhide was undone, its nearest visible neighbour is shown; without a match the search
+        // starts at the first position.
+        int position = selected != null && book.Workbook.Worksheets.TryGetWorksheet(selected, out var found) ? found.Position : 1;
+        var sheet = VisibleSheetNear(book.Workbook.Worksheets, position);
         // The selection is kept only when history is kept and the previously active name was found
         // again; a reset always starts from the default selection.
         ShowSheet(sheet, !resetUndo && selected == sheet.Name);
         RebuildSheetTabs();
+    }
+
+    private static System.Collections.Generic.List<ClosedXML.Excel.IXLWorksheet> SheetsByVisibility(
+        ClosedXML.Excel.IXLWorksheets worksheets, ClosedXML.Excel.XLWorksheetVisibility visibility)
+    {
+        return worksheets.Where(item => item.Visibility == visibility).OrderBy(item => item.Position).ToList();
+    }
+
+    private static System.Collections.Generic.List<ClosedXML.Excel.IXLWorksheet> VisibleSheets(ClosedXML.Excel.IXLWorksheets worksheets)
+    {
+        // The sheets that have a tab, from left to right.
+        return SheetsByVisibility(worksheets, ClosedXML.Excel.XLWorksheetVisibility.Visible);
+    }
+
+    private static System.Collections.Generic.List<ClosedXML.Excel.IXLWorksheet> HiddenSheets(ClosedXML.Excel.IXLWorksheets worksheets)
+    {
+        // Only sheets the user may bring back. Very hidden sheets were put away on purpose and are
+        // not offered.
+        return SheetsByVisibility(worksheets, ClosedXML.Excel.XLWorksheetVisibility.Hidden);
+    }
+
+    private static ClosedXML.Excel.IXLWorksheet VisibleSheetNear(ClosedXML.Excel.IXLWorksheets worksheets, int position)
+    {
+        // The first visible sheet at or after the position, otherwise the last visible one before
+        // it. A workbook without any visible sheet falls back to its first sheet.
+        var visible = VisibleSheets(worksheets);
+        return visible.FirstOrDefault(item => item.Position >= position)
+               ?? visible.LastOrDefault()
+               ?? worksheets.First();
     }
 
     private void ShowSheet(ClosedXML.Excel.IXLWorksheet sheet, bool keepSelection = false)
@@ -76,10 +106,8 @@
         if (Book is not { } book)
             return;
         // Tabs follow sheet Position order, and hidden or very hidden sheets get no tab.
-        foreach (var sheet in book.Workbook.Worksheets.OrderBy(sheet => sheet.Position))
-        {
-            if (sheet.Visibility != ClosedXML.Excel.XLWorksheetVisibility.Visible)
-                continue;
+        foreach (var sheet in VisibleSheets(book.Workbook.Worksheets))
+        {
             var tab = new global::Avalonia.Controls.Primitives.ToggleButton
             {
                 Content = sheet.Name,
@@ -109,21 +137,89 @@
             tab.ContextMenu = CreateSheetTabMenu((string)tab.Tag);
             SheetTabsPanel.Children.Add(tab);
         }
+        // Hidden sheets are announced after the last tab, so they are not overlooked.
+        var hidden = HiddenSheets(book.Workbook.Worksheets);
+        if (hidden.Count > 0)
+            SheetTabsPanel.Children.Add(CreateHiddenSheetsButton(hidden));
     }
 
     private global::Avalonia.Controls.ContextMenu CreateSheetTabMenu(string name)
     {
         var menu = new global::Avalonia.Controls.ContextMenu();
-        // Every item except Insert Sheet acts on the name captured when the tab was built; Insert
-        // Sheet places the new sheet relative to the active sheet.
+        // Every item except Insert Sheet and Unhide acts on the name captured when the tab was
+        // built; Insert Sheet places the new sheet relative to the active sheet, and Unhide lists
+        // the hidden sheets of the workbook.
         menu.Items.Add(CreateContextMenuItem("Insert Sheet", string.Empty, AddSheet));
         menu.Items.Add(CreateContextMenuItem("Rename…", string.Empty, () => RenameSheetAsync(name)));
         menu.Items.Add(CreateContextMenuItem("Duplicate", string.Empty, () => DuplicateSheet(name)));
         menu.Items.Add(CreateContextMenuItem("Move Left", string.Empty, () => MoveSheet(name, -1)));
         menu.Items.Add(CreateContextMenuItem("Move Right", string.Empty, () => MoveSheet(name, 1)));
         menu.Items.Add(new global::Avalonia.Controls.Separator());
+        menu.Items.Add(CreateContextMenuItem("Hide", string.Empty, () => HideSheetTab(name)));
+        menu.Items.Add(CreateUnhideMenu());
+        menu.Items.Add(new global::Avalonia.Controls.Separator());
         menu.Items.Add(CreateContextMenuItem("Delete", string.Empty, () => DeleteSheet(name)));
         return menu;
+    }
+
+    private global::Avalonia.Controls.MenuItem CreateUnhideMenu()
+    {
+        var menu = new global::Avalonia.Controls.MenuItem { Header = "Unhide", IsEnabled = false };
+        if (Book is not { } book)
+            return menu;
+        // The entry stays in the menu but is disabled while there is nothing to unhide.
+        var hidden = HiddenSheets(book.Workbook.Worksheets);
+        menu.IsEnabled = hidden.Count > 0;
+        foreach (var item in CreateUnhideItems(hidden))
+            menu.Items.Add(item);
+        return menu;
+    }
+
+    private System.Collections.Generic.List<global::Avalonia.Controls.Control> CreateUnhideItems(
+        System.Collections.Generic.List<ClosedXML.Excel.IXLWorksheet> hidden)
+    {
+        // A control belongs to one menu only, so every menu gets its own set of items.
+        var items = new System.Collections.Generic.List<global::Avalonia.Controls.Control>();
+        foreach (var sheet in hidden)
+        {
+            string name = sheet.Name;
+            // The name sits in a TextBlock because a plain string header would take an underscore
+            // as an access key marker and drop it.
+            var item = new global::Avalonia.Controls.MenuItem
+            {
+                Header = new global::Avalonia.Controls.TextBlock { Text = name },
+            };
+            item.Click += (_, _) => UnhideSheetTab(name);
+            items.Add(item);
+        }
+        // With a single hidden sheet the extra entry would only repeat the one above it.
+        if (hidden.Count > 1)
+        {
+            var all = new global::Avalonia.Controls.MenuItem { Header = "Unhide All" };
+            all.Click += (_, _) => UnhideAllSheetTabs();
+            items.Add(new global::Avalonia.Controls.Separator());
+            items.Add(all);
+        }
+        return items;
+    }
+
+    private global::Avalonia.Controls.Button CreateHiddenSheetsButton(
+        System.Collections.Generic.List<ClosedXML.Excel.IXLWorksheet> hidden)
+    {
+        var flyout = new global::Avalonia.Controls.MenuFlyout();
+        foreach (var item in CreateUnhideItems(hidden))
+            flyout.Items.Add(item);
+        // A plain Button, not a ToggleButton, so ShowSheet does not treat it as a sheet tab.
+        var button = new global::Avalonia.Controls.Button
+        {
+            Content = $"{hidden.Count} hidden",
+            Padding = new global::Avalonia.Thickness(FootnoteSeparatorHeight, 2),
+            MinHeight = 26,
+            FontSize = FootnoteSeparatorHeight,
+            Flyout = flyout,
+        };
+        global::Avalonia.Controls.ToolTip.SetTip(button, "Hidden sheets: " + string.Join(", ", hidden.Select(sheet => sheet.Name)));
+        return button;
     }
 
     private void AddSheet()
@@ -153,9 +249,12 @@
             Status("Sheet names can have up to 31 characters and cannot contain : \\ / ? * [ ].");
             return;
         }
-        if (book.Workbook.Worksheets.Contains(value))
-        {
-            Status($"There is already a sheet called {value}.");
+        if (book.Workbook.Worksheets.TryGetWorksheet(value, out var existing))
+        {
+            // A hidden sheet has no tab, so the message says why the name cannot be seen.
+            Status(existing.Visibility == ClosedXML.Excel.XLWorksheetVisibility.Visible
+                ? $"There is already a sheet called {value}."
+                : $"There is already a hidden sheet called {value}.");
             return;
         }
         RunStructureChange("Rename Sheet", () =>
@@ -199,9 +298,16 @@
     {
         if (Book is not { } book || !book.Workbook.Worksheets.TryGetWorksheet(name, out var sheet))
             return;
-        // Clamped to 1..Count: moving the first sheet left or the last sheet right gives the same
-        // position and returns without a change.
-        int target = Math.Clamp(sheet.Position + direction, 1, book.Workbook.Worksheets.Count);
+        // The step is counted in tabs, not in positions, so hidden sheets in between are passed
+        // over and the move always shows on the strip.
+        var visible = VisibleSheets(book.Workbook.Worksheets);
+        int index = visible.FindIndex(item => item.Name == sheet.Name);
+        // A hidden sheet has no place on the strip to move from.
+        if (index < 0)
+            return;
+        // Clamped to the visible sheets: moving the first tab left or the last tab right gives the
+        // same position and returns without a change.
+        int target = visible[Math.Clamp(index + direction, 0, visible.Count - 1)].Position;
         if (target == sheet.Position)
             return;
         RunStructureChange("Move Sheet", () =>
@@ -217,23 +323,70 @@
             return;
         // Refuses when only one visible sheet remains, so the tab strip always has at least one
         // sheet.
-        if (book.Workbook.Worksheets.Count(item => item.Visibility == ClosedXML.Excel.XLWorksheetVisibility.Visible) <= 1)
+        if (VisibleSheets(book.Workbook.Worksheets).Count <= 1)
         {
             Status("A workbook must keep at least one sheet.");
             return;
         }
         RunStructureChange("Delete Sheet", () =>
         {
-            // The old position is captured before Delete; the sheet now at that position becomes
-            // active, or the new last sheet if the deleted one was last. Deleting position 3 of 3
-            // gives Min(3, 2) = 2.
+            // The old position is captured before Delete; the first visible sheet from that
+            // position on becomes active, or the last visible one if none follows. Deleting
+            // position 3 of 3 visible sheets activates position 2.
             int position = sheet.Position;
             sheet.Delete();
             // Charts placed on the deleted sheet go with it.
             book.Charts.RemoveAll(chart => chart.SheetName == name);
-            _activeSheet = book.Workbook.Worksheets.FirstOrDefault(item => item.Position == Math.Min(position, book.Workbook.Worksheets.Count))
-                           ?? book.Workbook.Worksheets.First();
+            _activeSheet = VisibleSheetNear(book.Workbook.Worksheets, position);
         }, $"Sheet {name} deleted.");
+    }
+
+    private void HideSheetTab(string name)
+    {
+        if (Book is not { } book || !book.Workbook.Worksheets.TryGetWorksheet(name, out var sheet))
+            return;
+        // Same limit as for deleting: the strip always keeps at least one tab.
+        if (VisibleSheets(book.Workbook.Worksheets).Count <= 1)
+        {
+            Status("A workbook must keep at least one visible sheet.");
+            return;
+        }
+        RunStructureChange("Hide Sheet", () =>
+        {
+            sheet.Visibility = ClosedXML.Excel.XLWorksheetVisibility.Hidden;
+            // Hiding another tab leaves the active sheet alone; hiding the active one moves on to
+            // its visible neighbour, to the right if there is one.
+            if (_activeSheet is null || _activeSheet.Name == sheet.Name)
+                _activeSheet = VisibleSheetNear(book.Workbook.Worksheets, sheet.Position);
+        }, $"Sheet {name} hidden.");
+    }
+
+    private void UnhideSheetTab(string name)
+    {
+        if (Book is not { } book || !book.Workbook.Worksheets.TryGetWorksheet(name, out var sheet))
+            return;
+        RunStructureChange("Unhide Sheet", () =>
+        {
+            // The sheet keeps its position, so its tab returns to where it was, and it becomes
+            // active because it is the one the user asked for.
+            sheet.Visibility = ClosedXML.Excel.XLWorksheetVisibility.Visible;
+            _activeSheet = sheet;
+        }, $"Sheet {name} unhidden.");
+    }
+
+    private void UnhideAllSheetTabs()
+    {
+        if (Book is not { } book)
+            return;
+        var hidden = HiddenSheets(book.Workbook.Worksheets);
+        if (hidden.Count == 0)
+            return;
+        RunStructureChange("Unhide All Sheets", () =>
+        {
+            // No single sheet was asked for, so the active sheet stays as it is.
+            foreach (var sheet in hidden)
+                sheet.Visibility = ClosedXML.Excel.XLWorksheetVisibility.Visible;
+        }, $"{hidden.Count} sheets unhidden.");
     }
 
     private void SheetSelectionChanged()
